Pressing and holding a tool toggle in the track area switches the tool for as long as the press lasts, but nothing in the toolbar says so. While a hold is active, the toggle of the borrowed tool should stand out, with the other tool toggles faded until the hold ends. The toolbar and the tool must also stay in step: a release that arrives when no hold is in progress should leave the tool alone instead of setting an invalid one, and leaving the page during a hold should end it and restore the earlier tool.

The hold works through one field. The first touch-down finds mFastTool equal to InvalidTool, stores the current TrackAreaManager.Tool in it and assigns the borrowed tool. The shared release handler writes the stored value back and resets the field. None of this touches a toggle, so for the length of a hold the tool has changed and the toolbar code has done nothing to show it. The user has to remember that the borrowed tool is temporary and which one it is.

Checking the held toggle for the duration looks like the obvious answer, but I do not want it. The toggles belong to a group, so checking one probably unchecks the tool the user really chose, and I would then have to put that back on release without disturbing the click that may follow. The checked state should keep meaning the permanent choice. A hold is a different kind of state and deserves a different visual sign.

Fading the other toggles does that with little machinery. Each toggle is added to buttons.Children, so it is a View and has Opacity. During a hold the toggle of the borrowed tool stays at 1 and the other three go to 0.35; afterwards all four are at 1. The fill-screen button is not a tool, so I leave it out. One thing still has to be checked: that ZToggleButton does not use its own Opacity for something else, because going back to 1 would overwrite it. That is probably not the case, but a quick look at the control settles it.

To know which toggle belongs to which tool I keep a dictionary from ToolButton to ZToggleButton, filled once the fourth toggle has been added to the strip, where all four locals are still in scope. I could use the sender of the touch event instead, but then the display would depend on what the control passes as sender for touch events. Keying on the tool means the picture follows the value actually assigned to TrackAreaManager.Tool, which is what the user needs to see.

The display call belongs inside the existing condition in SetFastTool, directly after the tool is assigned. A second finger landing on another toggle during a hold does not switch the tool, so it must not move the highlight either. Say Pen is active and the user holds Pan: the field holds Pen, the tool is Pan, and Selector, Pen and Erase fade. If Erase is then pressed as well, the condition is false and both tool and fading stay as they are.

The release side needs more care, because that same example exposes a gap. When the first of the two fingers lifts, the handler restores Pen and sets the field to InvalidTool. When the second lifts, the present handler runs the same two assignments again, and this time it writes InvalidTool, which is (ToolButton)(-1), into TrackAreaManager.Tool. A toolbar meant to reflect the tool cannot make sense of that value. With the new check the second release finds no hold in progress and returns, so the tool stays Pen and every toggle stays at full opacity.

I keep the rule that the first release ends the hold, whichever toggle it comes from. Tying the end to the toggle that began the hold would be stricter, but it rests on the senders of the press and the release matching, and if they ever did not, the hold would never end. With the simpler rule the fading disappears at the moment the old tool returns, so what the user sees is still true.

Leaving the page is the other way a hold can go stale. OnUnfocus hides and disables the display, but it leaves the borrowed tool in place until a release arrives, and whether one still arrives once the page is gone is up to the platform. With fading added, a lost release would also leave three pale toggles. So I move the ending of a hold into one method, EndFastTool, and call it from both the release handler and OnUnfocus. A late release afterwards is harmless because of the same check. That check also covers an OnUnfocus with no hold at all: the method returns before it touches mApplication.

One visible side effect is that an ordinary tap also begins with a touch-down, so the other toggles fade briefly during a tap. That is accurate, since the tool really is switched for that moment, and I see no reason to add a timer to hide it.

A test should pin down the sequences by tool value and opacity. With Pen active, holding Pan gives Pan with the other three at 0.35, and one release gives Pen with all four at 1. Two presses followed by two releases must end on Pen, never on -1. Holding Pan, calling OnUnfocus and then releasing must also end on Pen, with nothing left faded.

@@ -10,6 +10,7 @@
  * display on and off and subscribe to the app's window events only while this page has focus.
  */
 using System;
+using System.Collections.Generic;
 using SharpDepend;
 using SharpDepend.Classes;
 using SharpDepend.Datatypes;
@@ -50,6 +51,14 @@
         private const string GROUP_NAME = "TrackArea";
         private const double TOGGLEBUTTON_WIDTH = 65;
         private const double BUTTON_WIDTH = 53;
+        /// <summary>
+        /// Opacity of the toggles whose tool is not the one borrowed by a press-and-hold.
+        /// </summary>
+        private const double HOLD_DIM_OPACITY = 0.35;
+        /// <summary>
+        /// The toggle that stands for each tool, filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<ToolButton, ZToggleButton> mToolToggles = new Dictionary<ToolButton, ZToggleButton>();
         #endregion
         public string Name
         {
@@ -130,6 +139,12 @@
             erasor.Clicked += erase_Clicked;
             buttons.Children.Add(erasor);
 
+            // ShowHeldTool looks the toggles up by tool.
+            mToolToggles.Add(ToolButton.Pan, panner);
+            mToolToggles.Add(ToolButton.Selector, zs);
+            mToolToggles.Add(ToolButton.Pen, penner);
+            mToolToggles.Add(ToolButton.Erase, erasor);
+
 
             ZButton fillScreenButton = new ZButton();
             fillScreenButton.SetXWidth(BUTTON_WIDTH);
@@ -185,6 +200,7 @@
             {
                 mFastTool = mApplication.Core.TrackAreaManager.Tool;
                 mApplication.Core.TrackAreaManager.Tool = fastTool;
+                ShowHeldTool(fastTool);
             }
         }
 
@@ -206,13 +222,39 @@
             SetFastTool(ToolButton.Erase);
         }
         /// <summary>
-        /// All four toggles share this release handler, which restores the saved tool and clears
-        /// the saved value.
+        /// All four toggles share this release handler, which ends the hold in progress.
         /// </summary>
         private void Pan_Selector_Pen_Erase_TouchUp(object sender, EventArgs e)
         {
+            EndFastTool();
+        }
+
+        /// <summary>
+        /// Restores the saved tool, clears the saved value and shows all toggles in full again.
+        /// </summary>
+        private void EndFastTool()
+        {
+            // The hold may be over already, for example when the second of two pressed toggles is
+            // released. There is no saved tool to restore then.
+            if (mFastTool == InvalidTool)
+                return;
+
             mApplication.Core.TrackAreaManager.Tool = mFastTool;
             mFastTool = InvalidTool;
+            ShowHeldTool(InvalidTool);
+        }
+
+        /// <summary>
+        /// Shows which tool a press-and-hold has switched to by dimming the toggles of the other
+        /// tools. InvalidTool means that no hold is in progress and shows every toggle in full.
+        /// </summary>
+        private void ShowHeldTool(ToolButton heldTool)
+        {
+            foreach (KeyValuePair<ToolButton, ZToggleButton> toolToggle in mToolToggles)
+            {
+                bool dimmed = heldTool != InvalidTool && toolToggle.Key != heldTool;
+                toolToggle.Value.Opacity = dimmed ? HOLD_DIM_OPACITY : 1;
+            }
         }
 
         public void Initialize(IValraVoApplication application)
@@ -299,6 +341,8 @@
 
         public void OnUnfocus()
         {
+            // The release of a held toggle may not arrive once the page is left.
+            EndFastTool();
             CurrentGraphicsHost.Enable = false;
             RendererPlaceholder.IsVisible = false;
             App.OnFirstWindowShow -= ZWindow_OnFirstWindowShow;
